Coordinate conversion in the metafile player crosses into GDI once for every single point. Reading a 16-bit polygon record makes one native call per vertex. Converting one rectangle makes five calls, and one width or height makes two. Records with thousands of vertices pay for this on every playback.

A point list, a rectangle or a distance should each reach GDI in a single call, in both directions. The converted coordinates must stay exactly as they are today, including truncation toward zero and the rule that decides which 32-bit point lists are mapped. Empty lists should still make no native call.

The conversion code is built around a one-element array. LogicalToDevicePoint truncates its argument, wraps it in a NativePoint array of length one, calls LPtoDP with a count of 1 and unwraps the result. DeviceToLogicalPoint does the same with DPtoLP, and LogicalToDeviceX and LogicalToDeviceY repeat that sequence inline. Everything larger is composed from those pieces, so the number of native calls grows with the number of points, although LPtoDP and DPtoLP both accept an array and a count.

The worst place is ReadPointArray. For 16-bit data it calls LogicalToDevicePoint inside the loop, so each vertex costs an array allocation, a lookup of the context and its handle, and a managed-to-native transition. ToDevicePointFs has the same shape, and ToLogicalPointFs has it for large lists. Nothing in those loops changes the mapping between two points, so there is no reason for GDI to see the points one at a time.

Rectangles waste calls in a less obvious way. LogicalToDeviceRectangle converts the location, then asks for the width and the height, and each of those converts a diagonal point and the origin. That is five calls, and the origin is converted twice to the same answer. DeviceToLogicalRectangle mirrors it. Drawing records probably convert a box each time they play, and the player does convert record boxes through LogicalToDeviceRectangle, so this is worth fixing along with the lists.

I want one routine that owns the trip to GDI. MapPointsInPlace takes a PointF array and a direction, truncates every element, makes one LPtoDP or DPtoLP call with the array's length and writes the results back. The point, extent, rectangle and list helpers all become thin users of it. Overwriting the input is safe because every caller passes an array it has just built; no array owned by someone outside is handed over.

The alternative I considered is reading the mapping once, keeping a managed matrix and multiplying in C#. That would avoid even the single call, but it would have to reproduce GDI's rounding and would go stale whenever the mapping state changes. The results are defined as whatever the current context says at the moment of the call, and I want to keep that contract. Batching keeps GDI as the only source of the arithmetic.

The distances need care. The present width code converts the point (width, width) and takes the X difference from the origin; the height code converts (height, height) and takes Y. It is tempting to convert (width, height) once and read both differences. With a plain scale that gives the same numbers, but under a world transform with rotation or shear the device X also depends on the logical Y, so the answer would change. MapRectangle therefore sends four points: the location, the origin, the width diagonal and the height diagonal. Only the duplicate origin disappears.

Take a mapping that scales both axes by 2 and shifts X by 100, and the rectangle at (10.9, 20.9) with width 5 and height 2.7. Today the location truncates to (10, 20) and becomes (120, 40), the width is 110 minus 100, which is 10, and the height truncates to 2 and becomes 4. That takes five calls. The new code sends (10, 20), (0, 0), (5, 5) and (2, 2) together, receives (120, 40), (100, 0), (110, 10) and (104, 4), and arrives at the same location, width 10 and height 4 from one call.

For lists, take the 16-bit points (1, 2), (3, 4) and (5, 6) under the same mapping. ReadPointArray today returns (102, 4), (106, 8) and (110, 12) after three calls. The new version reads all six values first, makes one call with a count of 3 and returns the same three points. The offset advances through the same ReadIntegerValue calls in the same order, so the next field of the record is still read from the right position.

The 32-bit rule has to survive exactly. Today a wide list is mapped only when the width from adnn() is above 1 and the count is above 1360, and the test runs again for every point. The same test stands in ToLogicalPointFs. I put it in ShouldMapWidePoints, asked once per list. With a width above 1, a list of 1360 points stays as read, while one of 1361 is mapped, with one call where there are 1361 now. I check the count first, so short lists no longer query the context at all; that assumes adnn() only reports a value, which is probably so but should be confirmed.

There is a precision detail I do not want to disturb. ReadPointArray passes every point through PointF even when it is not mapped, because Point.Truncate takes a PointF. A 32-bit coordinate beyond 24 bits can therefore lose its lowest bits; 16777217 comes back as 16777216. Going straight from integers to NativePoint would quietly change that value. It might be a more accurate value, but this work is about the number of calls, so I collect the points as PointF and truncate at the end, which gives the same integer as before.

Empty arrays are the next edge. The present loops do not run for zero points, so GDI and the context are never touched. MapPointsInPlace returns immediately for a zero-length array, which keeps that true and avoids passing a count of 0 to the native function. A null list still reaches the existing ArgumentNullException, since the null checks stay ahead of the new work.

One difference deserves an honest look. The return value of LPtoDP is ignored today and will still be ignored. If GDI rejects a point, perhaps through overflow, only that point keeps its unconverted value now; in a batch the failure could affect how its neighbours come back. That needs extreme coordinates or an invalid device context, and with an invalid context every single-point call fails as well. I accept this, but it should be checked if such records matter.

The signatures of the existing helpers stay as they are, so code elsewhere in the player that converts a radius with LogicalToDeviceWidth or a rectangle edge with LogicalToDeviceX is unaffected. Single-point calls allocate one small extra array in exchange for a single implementation, which I think is a fair price. Two comments do need correcting: the one at the top says each helper passes one truncated point to GDI, and the one on ToLogicalPointFs says each point goes through LogicalToDevicePoint.

Tests should pin results rather than structure. On a real device context with a scale and an offset, a list must equal the same points converted one by one, in both directions and with fractional negatives such as -3.9, which truncates to -3. A rotated world transform should confirm that the rectangle's width and height match the separate width and height conversions. Wide lists of 1360 and 1361 points, with the width from adnn() above 1, pin the threshold, and an empty list should give an empty array with the offset unmoved.

@@ -1,7 +1,7 @@
 /*
  * Converts between logical and device coordinates for the player and decodes raw metafile record
- * data. Every coordinate helper ends in LogicalToDevicePoint or DeviceToLogicalPoint, which pass
- * one truncated point through GDI LPtoDP or DPtoLP on the current context. Results therefore
+ * data. Every coordinate helper ends in MapPointsInPlace, which truncates a whole batch of points
+ * and passes it to GDI LPtoDP or DPtoLP in one call on the current context. Results therefore
  * depend on that context's mapping state at the moment of the call. The reader methods pull
  * integers, rectangles and point lists from a byte array while advancing a shared ref offset, so
  * callers must chain them in the order of the record's fields. The remaining helpers build GDI+
@@ -80,23 +80,82 @@
     /// </summary>
     private System.Drawing.PointF LogicalToDevicePoint(System.Drawing.PointF logicalPoint)
     {
-        System.Drawing.Point point = System.Drawing.Point.Truncate(logicalPoint);
-        NativePoint[] array = new NativePoint[]
-        {
-            NativePoint.aqpp(point)
+        System.Drawing.PointF[] points = new System.Drawing.PointF[] { logicalPoint };
+        this.MapPointsInPlace(points, true);
+        return points[0];
+    }
+
+    /// <summary>
+    /// Converts every point of the array with a single GDI call and overwrites the array with the
+    /// results: LPtoDP when toDevice is true, DPtoLP otherwise. Each coordinate is truncated
+    /// toward zero first. An empty array makes no GDI call. Callers must pass an array they own.
+    /// </summary>
+    private void MapPointsInPlace(System.Drawing.PointF[] points, bool toDevice)
+    {
+        if (points.Length == 0)
+        {
+            return;
+        }
+        NativePoint[] array = new NativePoint[points.Length];
+        for (int i = 0; i < points.Length; i++)
+        {
+            array[i] = NativePoint.aqpp(System.Drawing.Point.Truncate(points[i]));
+        }
+        if (toDevice)
+        {
+            GdiNative.LPtoDP(this.CurrentContext().adni(), array, array.Length);
+        }
+        else
+        {
+            GdiNative.DPtoLP(this.CurrentContext().adni(), array, array.Length);
+        }
+        for (int i = 0; i < points.Length; i++)
+        {
+            System.Drawing.Point converted = NativePoint.aqpo(array[i]);
+            points[i] = converted;
+        }
+    }
+
+    /// <summary>
+    /// Converts the point (extent, extent) together with the origin and returns the difference on
+    /// each axis, so any translation in the mapping cancels. Width callers use the X difference
+    /// and height callers the Y difference.
+    /// </summary>
+    private System.Drawing.SizeF MapExtent(float extent, bool toDevice)
+    {
+        System.Drawing.PointF[] points = new System.Drawing.PointF[]
+        {
+            new System.Drawing.PointF(extent, extent),
+            System.Drawing.PointF.Empty
         };
-        GdiNative.LPtoDP(this.CurrentContext().adni(), array, 1);
-        point = NativePoint.aqpo(array[0]);
-        return point;
+        this.MapPointsInPlace(points, toDevice);
+        return new System.Drawing.SizeF(points[0].X - points[1].X, points[0].Y - points[1].Y);
+    }
+
+    /// <summary>
+    /// Converts a rectangle's location as a point and its width and height as distances from one
+    /// shared origin, all in the same GDI call.
+    /// </summary>
+    private System.Drawing.RectangleF MapRectangle(System.Drawing.RectangleF rectangle, bool toDevice)
+    {
+        // Width and height each keep their own diagonal point. A single (width, height) point
+        // would give other results when the mapping rotates or shears.
+        System.Drawing.PointF[] points = new System.Drawing.PointF[]
+        {
+            rectangle.Location,
+            System.Drawing.PointF.Empty,
+            new System.Drawing.PointF(rectangle.Width, rectangle.Width),
+            new System.Drawing.PointF(rectangle.Height, rectangle.Height)
+        };
+        this.MapPointsInPlace(points, toDevice);
+        float width = points[2].X - points[1].X;
+        float height = points[3].Y - points[1].Y;
+        return new System.Drawing.RectangleF(points[0].X, points[0].Y, width, height);
     }
 
     public System.Drawing.RectangleF LogicalToDeviceRectangle(System.Drawing.RectangleF logicalRectangle)
     {
-        System.Drawing.RectangleF empty = System.Drawing.RectangleF.Empty;
-        empty.Location = this.LogicalToDevicePoint(logicalRectangle.Location);
-        empty.Width = this.LogicalToDeviceWidth(logicalRectangle.Width);
-        empty.Height = this.LogicalToDeviceHeight(logicalRectangle.Height);
-        return empty;
+        return this.MapRectangle(logicalRectangle, true);
     }
 
     /// <summary>
@@ -105,26 +164,12 @@
     /// </summary>
     private float LogicalToDeviceX(float value)
     {
-        System.Drawing.Point point = new System.Drawing.Point((int)value, (int)value);
-        NativePoint[] array = new NativePoint[]
-        {
-            NativePoint.aqpp(point)
-        };
-        GdiNative.LPtoDP(this.CurrentContext().adni(), array, 1);
-        point = NativePoint.aqpo(array[0]);
-        return (float)point.X;
+        return this.LogicalToDevicePoint(new System.Drawing.PointF(value, value)).X;
     }
 
     private float LogicalToDeviceY(float value)
     {
-        System.Drawing.Point point = new System.Drawing.Point((int)value, (int)value);
-        NativePoint[] array = new NativePoint[]
-        {
-            NativePoint.aqpp(point)
-        };
-        GdiNative.LPtoDP(this.CurrentContext().adni(), array, 1);
-        point = NativePoint.aqpo(array[0]);
-        return (float)point.Y;
+        return this.LogicalToDevicePoint(new System.Drawing.PointF(value, value)).Y;
     }
 
     /// <summary>
@@ -134,32 +179,19 @@
     /// </summary>
     private float LogicalToDeviceWidth(float width)
     {
-        System.Drawing.PointF pointF = new System.Drawing.PointF(width, width);
-        System.Drawing.PointF converted = this.LogicalToDevicePoint(pointF);
-        System.Drawing.PointF origin = this.LogicalToDevicePoint(System.Drawing.PointF.Empty);
-        float result = converted.X - origin.X;
-        return result;
+        return this.MapExtent(width, true).Width;
     }
 
     private float LogicalToDeviceHeight(float height)
     {
-        System.Drawing.PointF pointF = new System.Drawing.PointF(height, height);
-        System.Drawing.PointF converted = this.LogicalToDevicePoint(pointF);
-        System.Drawing.PointF origin = this.LogicalToDevicePoint(System.Drawing.PointF.Empty);
-        float result = converted.Y - origin.Y;
-        return result;
+        return this.MapExtent(height, true).Height;
     }
 
     private System.Drawing.PointF DeviceToLogicalPoint(System.Drawing.PointF devicePoint)
     {
-        System.Drawing.Point point = System.Drawing.Point.Truncate(devicePoint);
-        NativePoint[] array = new NativePoint[]
-        {
-            NativePoint.aqpp(point)
-        };
-        GdiNative.DPtoLP(this.CurrentContext().adni(), array, 1);
-        point = NativePoint.aqpo(array[0]);
-        return point;
+        System.Drawing.PointF[] points = new System.Drawing.PointF[] { devicePoint };
+        this.MapPointsInPlace(points, false);
+        return points[0];
     }
 
     /// <summary>
@@ -168,20 +200,12 @@
     /// </summary>
     private float DeviceToLogicalWidth(float width)
     {
-        System.Drawing.PointF pointF = new System.Drawing.PointF(width, width);
-        System.Drawing.PointF converted = this.DeviceToLogicalPoint(pointF);
-        System.Drawing.PointF origin = this.DeviceToLogicalPoint(System.Drawing.PointF.Empty);
-        float result = converted.X - origin.X;
-        return result;
+        return this.MapExtent(width, false).Width;
     }
 
     private float DeviceToLogicalHeight(float height)
     {
-        System.Drawing.PointF pointF = new System.Drawing.PointF(height, height);
-        System.Drawing.PointF converted = this.DeviceToLogicalPoint(pointF);
-        System.Drawing.PointF origin = this.DeviceToLogicalPoint(System.Drawing.PointF.Empty);
-        float result = converted.Y - origin.Y;
-        return result;
+        return this.MapExtent(height, false).Height;
     }
 
     /// <summary>
@@ -190,11 +214,7 @@
     /// </summary>
     private System.Drawing.RectangleF DeviceToLogicalRectangle(System.Drawing.RectangleF deviceRectangle)
     {
-        System.Drawing.RectangleF empty = System.Drawing.RectangleF.Empty;
-        empty.Location = this.DeviceToLogicalPoint(deviceRectangle.Location);
-        empty.Width = this.DeviceToLogicalWidth(deviceRectangle.Width);
-        empty.Height = this.DeviceToLogicalHeight(deviceRectangle.Height);
-        return empty;
+        return this.MapRectangle(deviceRectangle, false);
     }
 
     /// <summary>
@@ -252,26 +272,34 @@
         {
             throw new System.ArgumentNullException(LanvoDex.Actions.PdfNamedAction.b("\u0808\u0808\u0808 \u0809\u0808\u0809", 19));
         }
+        // All points are read first so that the whole list can be mapped with one GDI call.
+        System.Drawing.PointF[] points = new System.Drawing.PointF[count];
+        for (int i = 0; i < count; i++)
+        {
+            int x = this.ReadIntegerValue(data, ref offset, isWide);
+            int y = this.ReadIntegerValue(data, ref offset, isWide);
+            points[i] = new System.Drawing.Point(x, y);
+        }
+        if (!isWide || this.ShouldMapWidePoints(count))
+        {
+            this.MapPointsInPlace(points, true);
+        }
         System.Drawing.Point[] array = new System.Drawing.Point[count];
         for (int i = 0; i < count; i++)
         {
-            int x = this.ReadIntegerValue(data, ref offset, isWide);
-            int y = this.ReadIntegerValue(data, ref offset, isWide);
-            System.Drawing.Point point = new System.Drawing.Point(x, y);
-            if (!isWide)
-            {
-                array[i] = System.Drawing.Point.Truncate(this.LogicalToDevicePoint(point));
-            }
-            else if (this.CurrentContext().adnn().Width > 1f && count > 1360)
-            {
-                array[i] = System.Drawing.Point.Truncate(this.LogicalToDevicePoint(point));
-            }
-            else
-            {
-                array[i] = System.Drawing.Point.Truncate(point);
-            }
+            array[i] = System.Drawing.Point.Truncate(points[i]);
         }
         return array;
+    }
+
+    /// <summary>
+    /// Decides once per list whether 32-bit points are mapped to device space: the list must hold
+    /// more than 1360 points and the context's adnn() width must exceed 1. Shorter lists do not
+    /// query the context.
+    /// </summary>
+    private bool ShouldMapWidePoints(int pointCount)
+    {
+        return pointCount > 1360 && this.CurrentContext().adnn().Width > 1f;
     }
 
     /// <summary>
@@ -315,8 +343,9 @@
             System.Drawing.PointF[] array = new System.Drawing.PointF[points.Length];
             for (int i = 0; i < points.Length; i++)
             {
-                array[i] = this.LogicalToDevicePoint(NativePointData.aqpt(points[i]));
-            }
+                array[i] = NativePointData.aqpt(points[i]);
+            }
+            this.MapPointsInPlace(array, true);
             return array;
         }
         throw new System.ArgumentNullException(LanvoDex.Actions.PdfNamedAction.b("\u0808\u0808     \u0808", 1));
@@ -324,8 +353,8 @@
 
     /// <summary>
     /// Copies each point unchanged unless the same condition as the wide path of ReadPointArray
-    /// holds: the adnn() width exceeds 1 and there are more than 1360 points. In that case each
-    /// point is passed through LogicalToDevicePoint.
+    /// holds: the adnn() width exceeds 1 and there are more than 1360 points. In that case the
+    /// whole list is mapped to device space in one call.
     /// </summary>
     private System.Drawing.PointF[] ToLogicalPointFs(NativePoint[] points)
     {
@@ -334,14 +363,11 @@
             System.Drawing.PointF[] array = new System.Drawing.PointF[points.Length];
             for (int i = 0; i < points.Length; i++)
             {
-                if (this.CurrentContext().adnn().Width > 1f && points.Length > 1360)
-                {
-                    array[i] = this.LogicalToDevicePoint(NativePoint.aqpp(points[i]));
-                }
-                else
-                {
-                    array[i] = NativePoint.aqpp(points[i]);
-                }
+                array[i] = NativePoint.aqpp(points[i]);
+            }
+            if (this.ShouldMapWidePoints(points.Length))
+            {
+                this.MapPointsInPlace(array, true);
             }
             return array;
         }
